Players have no way to replay a mission or start their progress over without losing their whole profile. Once a mission id is marked attempted or complete, only a fresh profile clears it, and that also wipes the name, faction, energon and user id. We need a way to forget one mission's progress, or all of it, while keeping the rest of the profile and the attempt counts consistent.

Mission progress is four Hashtables keyed by mission id. `attemptMission` and `attemptPollMission` store the string "true" and then set `MissionsCount` or `PollMissionsCount` to the key count of their table. The complete methods store "true" in the complete tables. Nothing in the class ever removes a key, so progress only grows. The manager elsewhere resets by replacing the user with `Data.UserData.Create()`, which brings back defaults for everything: username, faction, energon, user id and the media counts. That is the wrong tool for letting someone replay a mission or restart their missions while keeping their identity.

I will add two methods next to the attempt methods, in the same lower-camel style. `resetMission(missionId)` removes the id from all four tables and then recomputes both counts from the attempted tables, the same way the attempt methods do. That keeps the invariant the attempt methods already maintain: the count equals the number of distinct attempted ids. `resetAllMissions()` clears all four tables and sets both counts to zero, and leaves every other field alone. I considered decrementing the counts instead of recomputing them. That breaks when the id was never attempted, and it also breaks when a loaded count never matched the table, so recomputing is safer. I also considered one method with a "poll only" flag. Callers do not need to know which table a mission lives in, because `isMissionComplete` and `isMissionNew` already check both, so the reset also covers both.

Edge cases: `Hashtable.Remove` on an absent key does nothing, so resetting an unknown id is harmless, although the counts are still recomputed. A null id throws `ArgumentNullException`, just like the indexer assignment in `attemptPollMission` does today. Neither method writes to disk. As with the complete and attempt methods, the caller decides when to call `Save`. The tables are never null after `Create`, so no guard is needed. The header comment lists which methods write the tables, so I will extend it to cover the reset methods.

Here is an example. Attempt "a" and "b", then complete "a". Today `MissionsCount` is 2, `isMissionNew("a")` is false and `isMissionComplete("a")` is true, and that stays so for as long as the profile exists. After `resetMission("a")`, `MissionsAttempted` holds only "b", so `MissionsCount` is 1, `isMissionNew("a")` is true and `isMissionComplete("a")` is false. If "p" was a poll attempt instead, `resetMission("p")` drops it and `PollMissionsCount` falls to the remaining poll key count. After `resetAllMissions()`, both counts are 0 and every id reads as new and incomplete, but `UserName`, `Faction`, `Energon` and `UserId` keep their values.

Tests should pin down several things. Resetting one id leaves the other ids marked. Resetting an id that was never attempted changes no count. Resetting a poll id updates `PollMissionsCount` and not `MissionsCount`. `resetAllMissions` zeroes both counts but keeps the profile fields. A round trip through `Serialize` and `Deserialize` after a reset no longer contains the removed ids.

@@ -5,7 +5,8 @@
  * tables missing from the file also end up empty. Mission progress lives in four Hashtables keyed
  * by mission id whose values are the string "true". isMissionComplete and isMissionNew read them,
  * and the complete and attempt methods write them, with the attempt methods also keeping the
- * attempt counts in step.
+ * attempt counts in step. The reset methods forget one mission or all of them across the four
+ * tables and recompute the attempt counts the same way, leaving the rest of the profile as is.
  */
 using System;
 using System.Collections;
@@ -296,6 +297,33 @@
 		}
 
 		/// <summary>
+		/// Forgets one mission in both the regular and poll tables, so it reads as new and
+		/// incomplete again. Counts are recomputed as in the attempt methods; an unknown id is
+		/// ignored. Nothing is written until Save is called.
+		/// </summary>
+		public void resetMission (string missionId) {
+			MissionsComplete.Remove(missionId);
+			MissionsAttempted.Remove(missionId);
+			PollMissionsComplete.Remove(missionId);
+			PollMissionsAttempted.Remove(missionId);
+			MissionsCount = MissionsAttempted.Keys.Count;
+			PollMissionsCount = PollMissionsAttempted.Keys.Count;
+		}
+
+		/// <summary>
+		/// Clears all mission progress while keeping the profile fields and media counts.
+		/// Nothing is written until Save is called.
+		/// </summary>
+		public void resetAllMissions () {
+			MissionsComplete.Clear();
+			MissionsAttempted.Clear();
+			PollMissionsComplete.Clear();
+			PollMissionsAttempted.Clear();
+			MissionsCount = 0;
+			PollMissionsCount = 0;
+		}
+
+		/// <summary>
 		/// Passes the JSON from Serialize, with the current locale and build number, to
 		/// FileUtility.Write under USER_PATH.
 		/// </summary>
